The enclosing box and enclosing cylinder setters change a part without first checking that modification is currently allowed, unlike the material, coating and finishing setters. They should refuse in the same way and leave the part untouched. Separately, setting the box to Unmanaged on a part that has no box operation fails with a null reference. It should do nothing, since such a part already reads back as Unmanaged.

SetMaterial, SetCoating and SetFinishing all follow one order. They journal the call, then call ApplicationHost.CheckModifying(), and only then look up the part and assign anything. SetEnclosingBoxManagement and SetEnclosingCylinderManagement follow that order only as far as journaling. They go straight from journaling to FindDocument and begin writing IsBoxManaged, IsManaged, frames and sizes. So when the application is in a state where modification is refused, a script can still change a part's box or cylinder settings through these two entry points. The material setters cannot do that. This is a gap in the setters' own contract, not a style point.

The fix I want copies the material setters exactly. I call CheckModifying right after the journaling block and before the document lookup. That keeps the property the header describes: a call that then throws is still journaled. It also means a refused call changes nothing, because no assignment has happened yet. I put it ahead of the lookup, not ahead of the first assignment, so the order matches the other setters and a bad id and a refused modification are reported in the same sequence everywhere. There is one change a caller will notice. A call made while modification is not allowed now throws whatever CheckModifying throws, instead of silently succeeding.

The second defect sits in the box setter's Unmanaged branch. GetEnclosingBoxManagement treats a null EnclosingBoxManagementOperation as Unmanaged. The cylinder setter already guards its Unmanaged branch with a null check and leaves such a part as it is. The box setter dereferences lOperation unconditionally, so SetEnclosingBoxManagement(id, Unmanaged, null, null, null, null, null) on a part whose box operation is null throws a NullReferenceException today. That happens after journaling, and the caller is asking for a state the getter already reports. With the guard, the same call does nothing, and GetEnclosingBoxManagement still returns Unmanaged with all five outputs null. A part that has an operation still gets IsBoxManaged = false, and its stored alignment and manual values stay as they were. I am not extending this to the managed box types. The cylinder side has GetOrCreateEnclosingCylinderManagementOperation, but I have nothing comparable in hand for the box, and inventing one is out of scope. The managed branches keep their current behaviour.

I also rewrite the Unmanaged comment so it states the null case, as the cylinder one does. I add a short comment at each CheckModifying call saying that a refusal leaves the settings unchanged. The header comment about journaling before any lookup or change remains accurate.

Tests should pin down three things. First, with modification disallowed, both setters throw and a following get returns the previous type and values. Second, the journal still records the refused call. Third, Unmanaged on a part with no box operation neither throws nor creates anything, and an Unmanaged call on a managed box still flips only IsBoxManaged.

@@ -261,13 +261,18 @@
         Journaling.WriteArgument("inBoxYSize", inBoxYSize);
         Journaling.WriteArgument("inBoxZSize", inBoxZSize);
       }
+      // Runs after journaling and before any lookup or assignment, as in the material setters, so
+      // a refused call is journaled but leaves the box settings unchanged.
+      ApplicationHost.CheckModifying();
       PartDocument lDocument = (PartDocument) DocumentsHost.FindDocument(inDocumentId);
       PartEnclosingBoxManagementOperation lOperation = lDocument.EnclosingBoxManagementOperation;
-      // Unmanaged only clears IsBoxManaged and leaves the stored alignment and manual values as
-      // they are; the managed types below overwrite them.
+      // Unmanaged only clears IsBoxManaged on an existing operation and leaves the stored
+      // alignment and manual values as they are; the managed types below overwrite them. A part
+      // without the operation already reads back as Unmanaged, so it is left as it is.
       if (inType == EnclosingBoxManagementType.Unmanaged)
       {
-        lOperation.IsBoxManaged = false;
+        if (lOperation != null)
+          lOperation.IsBoxManaged = false;
       }
       else
       {
@@ -365,6 +370,9 @@
         Journaling.WriteArgument("inCylinderDiameter", inCylinderDiameter);
         Journaling.WriteArgument("inCylinderLength", inCylinderLength);
       }
+      // Runs after journaling and before any lookup or assignment, so a refused call is journaled
+      // but neither creates the operation nor changes the cylinder settings.
+      ApplicationHost.CheckModifying();
       PartDocument lDocument = (PartDocument) DocumentsHost.FindDocument(inDocumentId);
       PartEnclosingCylinderManagementOperation lOperation = lDocument.EnclosingCylinderManagementOperation;
       // Unmanaged only clears IsManaged on an existing operation and never creates one. A part
